When high quality is switched on, copying a video to a device clamps the output width and height to the source separately. Any source whose shape differs from the tier box comes out stretched: a square 960x960 clip becomes 960x720, and a 720x1280 portrait clip becomes 720x720. Odd source sizes pass straight through to the encoder. The full tier bitrate is also spent on a much smaller picture. High-quality output should keep the source's proportions and fit inside the tier box, turned for portrait sources, without upscaling. Its sides should be even, and its bitrate should scale with the pixels actually encoded. Non-high-quality output should stay as it is.

In `GetTranscoderInfo`, the output size first comes from the tier. Apple devices get 1280x720 for High and 640x368 otherwise. Other devices get 1280x720, 480x360 or 352x288. The method then reads each video stream's `Dimension` from the metadata. With `isHighQualityEnabled`, it runs `width = Math.Min(width, dimension.Value.Width)` and `height = Math.Min(height, dimension.Value.Height)`. This is exactly what the existing comment says: each axis is clamped to the source on its own, so a 960x960 source on High gives 960x720. The two axes shrink by different factors whenever the source shape is not the box shape, so the picture is stretched. `DivideByGcd` then reports a 4:3 aspect ratio for content that is really 1:1.

Portrait sources suffer most. A 720x1280 source against the 1280x720 box gives min(1280, 720) = 720 and min(720, 1280) = 720, so 720x720. That is a square that squashes the picture to just over half of its height-to-width ratio. The size also never considers even dimensions. A 321x241 source inside the box passes through as 321x241, and the MPEG-4 and AVC encoders chosen in the Apple and high-quality branches work on 4:2:0 frames, which probably want even sides. Finally, `videoBitrate` keeps its tier value whatever size comes out. A 176x144 clip on High is encoded at 2000000 bit/s, the rate meant for 1280x720.

I want high-quality output to scale the source uniformly until it fits the tier box, and never to enlarge it. One simpler alternative is to clamp one axis and derive the other from the source ratio. But which axis to clamp depends on which scale factor is smaller, so the clean form is a general fit. I will add a private static `FitToBox`. It compares the two scale factors boxWidth/sourceWidth and boxHeight/sourceHeight without dividing, by cross-multiplying in `long`. If `boxWidth * sourceHeight <= boxHeight * sourceWidth`, the width touches the box and the height is `sourceHeight * boxWidth / sourceWidth`. Otherwise the roles swap. A source that already fits is kept as it is.

For portrait sources the box is turned first. If the source is taller than wide and the box is wider than tall, width and height of the box are swapped. The long sides are then compared with each other, and a 720x1280 phone clip on High stays 720x1280 instead of shrinking to 405x720. The swapped box has the same pixel count as the tier, so it is not a larger tier in disguise. Every tier box today is landscape, but the check is written generally.

Both fitted sides are then rounded down to an even number, with a floor of 2, in a small `RoundDownToEven` helper. Rounding down, rather than to nearest, keeps the result inside the box. The floor guards extreme shapes. A 2000x1 source fitted into 1280x720 gives a height of 1 * 1280 / 2000 = 0, and 0 must never reach the encoder's height property.

Worked examples under the new lines, with the cross-multiplication. A 960x960 source on High, non-Apple: 1280*960 = 1228800 is not <= 720*960 = 691200, so the height decides. It becomes 720, and the width is 960*720/960 = 720. The result is 720x720, where the old code gave 960x720, and the aspect ratio sent to the profile becomes 1:1 instead of 4:3. A 1920x1080 source on an Apple device at Medium with high quality: the box is 640x368. 640*1080 = 691200 <= 368*1920 = 706560, so the width decides, and the height is 1080*640/1920 = 360. The output is 640x360 at 16:9. The old code gave 640x368, reported as 40:23.

The bitrate should follow the output. I will keep the tier values in `tierWidth`, `tierHeight` and `tierBitrate`, captured right after the tier selection and before the metadata read. A private static `ScaleBitrate` multiplies the tier bitrate by the output's share of the tier pixel count, using `long` arithmetic. It returns the tier bitrate unchanged when the output is at least as large as the tier or the tier area is zero. For the 960x960 example: 2000000 * 518400 / 921600 = 1125000. For the Apple 640x360 example: 800000 * 230400 / 235520 truncates to 782608. A 1280x720 source on High keeps 1280x720 and 2000000, exactly as today.

The bitrate scaling runs after the try/catch, only when `isHighQualityEnabled` is set, and before the aspect ratio is computed. If no video stream supplied a usable dimension, `width` and `height` still equal the tier values, so the bitrate stays at the tier value. That case behaves exactly as it does now.

Capturing the tier box before the loop also matters when there are several video streams. The old high-quality code fed the already reduced `width` back into `Math.Min`, so a second stream could only shrink the result further. In effect it took a running minimum, not the overwrite that the loop's comment describes. Fitting each stream against the fixed tier box makes the last valid video stream decide the size in both branches. That matches the comment, and I think it is the sensible reading of it.

The non-high-quality branch stays untouched. Its fixed sizes such as 352x288 and 176x144 are conventional 3GP frame sizes for the H.263 encoder chosen there. Applying a free-form fit would likely produce sizes that encoder refuses. Its comment saying bitrates keep their tier values therefore stays true, as do the `TargetExtension`, encoder choices, audio settings and the behaviour of `OnTaskStarted` and `ProcessItem`.

Comments need mending in several places. The high-quality comment inside the loop currently promises 960x720 for a 960x960 source, and it will now state the uniform fit with the new examples. The aspect-ratio comment keeps its 16:9, 40:23 and 11:9 examples, which still hold for tier-sized outputs, and will add that high-quality output follows the source shape. The class summary will mention the same rule, so readers of the type see it without digging into the loop.

Callers construct the type with `(false, TranscodeResolution.Origin)` and `(highQuality, TranscodeResolution.HighResolution)`. Both still compile, since neither the constructor nor any public member changes. With `highQuality` false nothing differs. With it true on High, sources smaller than or differently shaped from 1280x720 now get proportional sizes and lower bitrates, which is the point of the task.

Tests should pin down a few cases. The 960x960 source must give 720x720 at 1125000 on High with high quality. A 720x1280 portrait source must keep 720x1280. A 1920x1080 source on an Apple device at a non-High tier must give 640x360 with aspect 16:9. An odd 321x241 source must give 320x240. A source smaller than the box must never be enlarged, and non-high-quality sizes must stay the same as before. A direct check of the even-rounding floor, using a degenerate 2000x1 dimension, would catch any regression that lets a zero height through.

The integer paths are safe. Every product is formed in `long`. The largest is a bitrate near 2400000 times a pixel count near 921600, about 2.2e12, well within range. The fitted sides never exceed the box, so the casts back to `int` cannot overflow. A zero source dimension never reaches `FitToBox`, because the loop already requires both sides to be greater than zero.

@@ -20,7 +20,9 @@
 
   /// <summary>
   /// Transcoding parameters for copying video to a device. The output profile is chosen from the
-  /// Apple-device flag, the high-quality flag and the requested resolution tier.
+  /// Apple-device flag, the high-quality flag and the requested resolution tier. With high
+  /// quality, the output keeps the source's proportions inside the tier box and its video
+  /// bitrate follows the number of pixels actually encoded.
   /// </summary>
   public class CopyVideoToDeviceParameters : CopyMediaToDeviceParameters
   {
@@ -144,6 +146,11 @@
             videoBitrate = 400000;
           }
         }
+
+        // The tier values are kept so that every video stream is fitted against the same box,
+        // not against a size already reduced by an earlier stream, and so that the bitrate can
+        // be scaled against the tier's pixel count afterwards.
+        int tierWidth = width, tierHeight = height, tierBitrate = videoBitrate;
 
         try
         {
@@ -190,12 +197,13 @@
               Dimension? dimension = streamMetadata.TryGetObject(propertyKeys[1]) as Dimension?;
               if (dimension != null && dimension.Value.Width > 0 && dimension.Value.Height > 0)
               {
-                // High quality never upscales. Each axis is clamped to the source separately, so
-                // 1280x720 against a 960x960 source gives 960x720.
+                // High quality never upscales and keeps the source's proportions: the source is
+                // scaled down uniformly until it fits the tier box, which is turned for a portrait
+                // source. For example, a 960x960 source on High gives 720x720 and a 720x1280
+                // source gives 720x1280. Both sides are rounded down to even numbers.
                 if (this.isHighQualityEnabled)
                 {
-                  width = Math.Min(width, dimension.Value.Width);
-                  height = Math.Min(height, dimension.Value.Height);
+                  FitToBox(dimension.Value.Width, dimension.Value.Height, tierWidth, tierHeight, out width, out height);
                 }
                 else
                 {
@@ -280,8 +288,18 @@
           return null;
         }
 
+        // High quality output may be smaller than the tier box, so its video bitrate is scaled by
+        // the share of the tier's pixel count that is actually encoded. For example, 720x720 on
+        // High gives 2000000 * 518400 / 921600 = 1125000. Without high quality the tier bitrate
+        // stays.
+        if (this.isHighQualityEnabled)
+        {
+          videoBitrate = ScaleBitrate(tierBitrate, width, height, tierWidth, tierHeight);
+        }
+
         // The aspect ratio is the output size reduced to lowest terms. For example, 1280x720 gives
-        // 16:9, 640x368 gives 40:23, and 352x288 gives 11:9.
+        // 16:9, 640x368 gives 40:23, and 352x288 gives 11:9. With high quality it follows the
+        // source, so a fitted 640x360 gives 16:9 and a fitted 720x720 gives 1:1.
         int captureWidth = width, captureHeight = height;
         DivideByGcd(ref captureWidth, ref captureHeight);
         var profile = transcoderProfile.PropertyContainer;
@@ -465,5 +483,69 @@
       a = a / min;
       b = b / min;
     }
+
+    /// <summary>
+    /// Scales a sourceWidth x sourceHeight source down uniformly so that it fits a boxWidth x
+    /// boxHeight box, never upscaling. The box is turned when the source is portrait so that the
+    /// long sides are compared. Both results are rounded down to an even number of at least 2.
+    /// For example, 1920x1080 in 640x368 gives 640x360, and 960x960 in 1280x720 gives 720x720.
+    /// </summary>
+    private static void FitToBox(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight, out int width, out int height)
+    {
+      if (sourceHeight > sourceWidth && boxWidth > boxHeight)
+      {
+        int swap = boxWidth;
+        boxWidth = boxHeight;
+        boxHeight = swap;
+      }
+
+      long fittedWidth = sourceWidth;
+      long fittedHeight = sourceHeight;
+      if (sourceWidth > boxWidth || sourceHeight > boxHeight)
+      {
+        // Compare the scale factors boxWidth / sourceWidth and boxHeight / sourceHeight without
+        // division: the smaller one decides which side touches the box.
+        if ((long)boxWidth * sourceHeight <= (long)boxHeight * sourceWidth)
+        {
+          fittedWidth = boxWidth;
+          fittedHeight = (long)sourceHeight * boxWidth / sourceWidth;
+        }
+        else
+        {
+          fittedHeight = boxHeight;
+          fittedWidth = (long)sourceWidth * boxHeight / sourceHeight;
+        }
+      }
+
+      width = RoundDownToEven(fittedWidth);
+      height = RoundDownToEven(fittedHeight);
+    }
+
+    /// <summary>
+    /// Rounds a side length down to an even number, as the encoders expect even frame sides.
+    /// Values below 2 become 2, so a very thin source never yields a zero side.
+    /// </summary>
+    private static int RoundDownToEven(long value)
+    {
+      int result = (int)(value - (value % 2));
+      return result < 2 ? 2 : result;
+    }
+
+    /// <summary>
+    /// Scales a tier bitrate by the share of the tier's pixel count that the output has. The
+    /// result never exceeds the tier bitrate. For example, 2000000 for 1280x720 becomes 1125000
+    /// for 720x720.
+    /// </summary>
+    private static int ScaleBitrate(int tierBitrate, int width, int height, int tierWidth, int tierHeight)
+    {
+      long tierPixels = (long)tierWidth * tierHeight;
+      long pixels = (long)width * height;
+      if (tierPixels <= 0 || pixels >= tierPixels)
+      {
+        return tierBitrate;
+      }
+
+      return (int)((long)tierBitrate * pixels / tierPixels);
+    }
   }
 }
